The recharge shop ignores the value it is opened with, so a screen that wants to offer one particular pack can only show the list from its usual position and leave the player to find it. Opening the shop with a recharge id should bring that entry into view. Opening it without one should work as before.

CreateImp receives val and drops it: ShowRecharges takes no argument and only fills the list. Whoever opens the shop therefore has no way to say which entry matters. The main screen and the gift screen open it by name alone, so a missing value has to keep meaning "show the list as usual".

I read val as an optional int and hand it to ShowRecharges, which remembers the entry whose table id matches. A null, or a value of another type, becomes an empty optional that equals no id, so nothing scrolls. An id that matches no added entry behaves the same way, which seems kinder than an error. The leading entry with id -1 is built outside the loop and cannot be a target. Scrolling has to wait until the loop is done, because each further entry changes the content size, and the layout has to be forced before anything is measured.

Deriving the position from the entry's index would be shorter, but it goes wrong if the content is laid out as a grid. I measure the entry's bounds inside the content instead and map its centre between the two extreme centres an entry of that size can have. That keeps the whole entry inside any viewport at least as large as the entry. Only the axes the ScrollRect allows are moved.

Take five rows of height 100 in a content of 500 with its pivot at the top, and a viewport of 300. The fourth row lies 300 to 400 below the top, so today a list resting at the top hides it. With its id passed, the centre at -350 between -450 and -50 gives 0.25, the viewport covers 150 to 450, and the row is fully visible. A test should pin that case, plus a null value leaving the position alone. It still has to be checked that the prefab wires scroll and its content, and that the view is active when CreateImp runs.

@@ -28,10 +28,12 @@
         private PayCommand command;
 
         protected override void CreateImp(object val) {
-            ShowRecharges();
+            // An int val is the recharge_table id to bring into view; any other val is ignored.
+            ShowRecharges(val as int?);
         }
 
-        private void ShowRecharges() {
+        private void ShowRecharges(int? focusId) {
+            RechargeItem focus = null;
             var item = AddItem();
             if(item != null) {
                 item.SetData(-1, true);
@@ -48,6 +50,26 @@
                 rech.SetData(item2.id, false);
                 rech.OnBuyClick += OnBuyClick;
                 rechList.Add(rech);
+                if(item2.id == focusId) {
+                    focus = rech;
+                }
+            }
+
+            if(focus != null) {
+                ScrollTo(focus.transform);
+            }
+        }
+
+        private void ScrollTo(Transform target) {
+            // The new entries must be laid out before they can be measured.
+            Canvas.ForceUpdateCanvases();
+            Rect area = scroll.content.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(scroll.content, target);
+            if(scroll.vertical) {
+                scroll.verticalNormalizedPosition = Mathf.InverseLerp(area.yMin + bounds.extents.y, area.yMax - bounds.extents.y, bounds.center.y);
+            }
+            if(scroll.horizontal) {
+                scroll.horizontalNormalizedPosition = Mathf.InverseLerp(area.xMin + bounds.extents.x, area.xMax - bounds.extents.x, bounds.center.x);
             }
         }
 
